The string overload of Post always sends its body as text/plain, so a JSON or XML payload reaches the server with the wrong Content-Type and may be rejected or misparsed. Callers need a way to state the media type of a string body. The existing call must keep behaving as it does now.

The string overload of Post wraps the body in new StringContent(content), taking a throttle slot first. With no encoding or media type given, StringContent falls back to UTF-8 and text/plain. A request therefore always carries "text/plain; charset=utf-8". Any caller posting JSON, XML or another structured string has no way to say so, short of dropping the class and losing the throttling. The form overload does not have this problem, because FormUrlEncodedContent sets its own type.

I want a third Post overload that takes the uri, the string body and a mediaType. It builds new StringContent(content, Encoding.UTF8, mediaType) and then follows the same throttling pattern: WaitOne, PostAsync, release the slot in the continuation. Keeping UTF-8 fixed matches what the existing overload already sends, so only the type changes. I could widen the signature with an optional parameter instead, but a changed signature is a breaking change for compiled callers. A separate overload leaves the current two-argument Post exactly as it is.

One detail matters for the throttle. StringContent throws a FormatException when the media type string is malformed. If the content were built after WaitOne, as the existing overload does, such a throw would leave a slot taken forever and shrink the semaphore for every later request. So the new overload builds the body before taking a slot. The call still returns without waiting for the response, so the class header comment stays accurate. The new overload needs System.Text for Encoding. A test should capture the outgoing request and pin down several things: the header for a JSON media type; that the two-argument Post still sends text/plain; and that a bad media type throws without reducing the available slots.

For example, Post(uri, "{\"a\":1}") sends Content-Type "text/plain; charset=utf-8" today, and it still will. Post(uri, "{\"a\":1}", "application/json") sends "application/json; charset=utf-8". Post(uri, "x", "not a type") throws at construction, and every slot stays free.

@@ -13,6 +13,7 @@
 using System;
 using Gardaria.Commons.Storage;
 using System.Threading;
+using System.Text;
 
 namespace Gardaria.Commons.Utilities
 {
@@ -28,6 +29,16 @@
         {
             throttle.WaitOne();
             new HttpClient(new NativeMessageHandler ()).PostAsync(uri, new StringContent(content)).ContinueWith((task) => {
+                throttle.Release();
+            });
+        }
+
+        public void Post(string uri, string content, string mediaType)
+        {
+            // Built before taking a slot, so an invalid media type throws without holding one.
+            var body = new StringContent(content, Encoding.UTF8, mediaType);
+            throttle.WaitOne();
+            new HttpClient(new NativeMessageHandler ()).PostAsync(uri, body).ContinueWith((task) => {
                 throttle.Release();
             });
         }
